The framing code in HHSocket is harder to follow than it should be. The mask (key XORed with the table entry for the current counter) is typed out at every use. Each counter's "advance and wrap" step is written separately for send and receive. The receive path drains queued messages by calling back into Update from ReadMsg, so every further message in one frame nests one level deeper. I would like the send and receive paths to share one definition of the mask and the counter step, and the receive path to drain messages without recursion. The bytes on the wire, the counters and the Lua events must stay exactly as they are.

Today the mask formula `key ^ uppercrctab[index] ^ value` appears five times. SendData uses it three times with sendIndex, once for each of the three shorts it reads from the outgoing array. Update uses it once with reciveindex to unmask the length field of a header. ReadMsg uses it once with reciveindex to unmask the short it reads back from a completed body. The counter step also appears twice, as a `++` followed by a modulo by `uppercrctab.Length`. Once on sendIndex and once on reciveindex. Nothing is wrong with any single copy. But the scheme lives in five places, and the two directions could drift apart if one copy is ever touched.

The receive path has a structural awkwardness as well. Update reads a 4-byte header when more than 4 bytes are queued, then calls ReadMsg. When ReadMsg completes a body, it raises ReciveData and calls Update again, so that another queued message is handled in the same frame. With many small messages waiting, each one adds a stack frame. Every nested Update also re-runs the ConnectError and ConnectSuccess checks at its top. Those checks only matter once per call. The header logic is also buried two levels deep inside an else and an if, which makes the bounds check easy to miss.

I plan two small private helpers next to Reset. Mask takes a table index and a value and returns `(short)(key ^ uppercrctab[index] ^ value)`. NextIndex returns `(ushort)((index + 1) % uppercrctab.Length)`. I give Mask an int parameter rather than a short. The callers pass values from ReadShort and from BitConverter.ToInt16, and both widen to int without a cast. An int parameter also accepts any integer ReadShort might return. Only the low 16 bits survive the cast back to short anyway, so this is the same arithmetic as today.

The equivalence at the header is worth checking carefully. Today mMsgLength, an int, first receives the sign-extended ToInt16 value. It is then replaced by `(ushort)(key ^ uppercrctab[reciveindex] ^ mMsgLength)`. The new line is `(ushort)Mask(reciveindex, BitConverter.ToInt16(bytes, 2))`. Mask keeps the low 16 bits of the same XOR as a short, and the ushort cast reinterprets those same 16 bits. Take a length field of 20 with key 0 and reciveindex 0. The table entry is 41, so 20 ^ 41 is 61, and 61 minus 4 gives mMsgLength 57 under both versions. Now take a field holding -21 (0xFFEB). XOR with 41 gives 0xFFC2, and the ushort cast gives 65474 both before and after. Minus 4 is 65470, far above the 30720-byte buffer, so the socket is closed and Disconnect is raised in both versions.

NextIndex matches the current two-step form. The `++` on a ushort could only wrap at 65536, and the counters never get past 63 because of the modulo. So `(index + 1) % Length` gives the same sequence, 0 through 63 and back to 0. The comment in SendData about advancing only after masking stays true, because the step still comes after the three Mask calls and the JoinShort calls.

For the recursion, I turn the receive part of Update into a loop. After the connect checks, Update keeps calling a step method while the socket is connected and the step reports that a whole message reached Lua. The loop has an empty body. The step is ReceiveNext. If mMsgLength is not positive, it needs a header first: it returns false when 4 or fewer bytes are queued, and otherwise calls ReadHeader. Then it calls ReadMsg. ReadHeader holds the header code almost unchanged: receive 4 bytes, unmask the length, subtract 4, clear mMsg, and run the bounds check. On failure it zeroes mMsgLength, closes, raises Disconnect and returns false, which ends the loop just as the old `return` ended Update.

ReadMsg becomes a bool method. It returns false when nothing is queued, and false when the body is still short. It returns true only after unmasking, advancing reciveindex and raising ReciveData. Its recursive call to Update goes away, and so does the comment that describes that recursion, since it would now be false.

Another option suggested by the code is to keep the recursion and merely rename things. That would leave the unbounded nesting in place. A second option is to drain everything inside ReadMsg with its own loop. That would split the header/body decision between two methods again. Having Update own the loop and ReceiveNext own the header-or-body decision keeps one place that decides what to read next.

I need to check the edge cases where the old and new versions could differ. The first is a Lua handler closing the socket during ReciveData. The old nested Update then hit `mSocket.Connected == false` and returned. The new loop checks `mSocket.Connected` before every step, so it stops at the same point. The second is a header whose field decodes to exactly 4, giving a zero-length body. Old and new ReadMsg both return early if nothing more is queued, leaving mMsgLength at 0 with no event. If bytes are queued, both do a zero-length receive and deliver an empty message. ReadMsg's body is untouched apart from the return values, so that quirk is preserved rather than fixed.

The third case is the connect checks. In the old code, every recursive Update re-ran the ConnectError and IsConnecting checks between messages. In the loop they run once per call. Once the first pass has cleared IsConnecting and the socket is receiving, a connect error is probably never set. So at worst such a report would move to the next frame instead of appearing between two messages. I consider that acceptable and in line with how Update is meant to be polled.

The ordering inside the header handling stays exactly as it is. mMsg.Clear comes before the bounds check, so the free space compared against is the whole buffer, as today. The "more than 4 bytes" condition is written as `<= 4` returning false, which is the same threshold. The length-field comment about machine byte order and the 20-to-16 example moves along with the code unchanged. The "partly read body is continued first" comment also moves along with its code.

Nothing public changes. The callers bind LuaSendData, LuaUpdate and LuaSocketConnected as static delegates, and those three keep their signatures and bodies. The tests read the public uppercrctab and construct the class through Lua. That still works, because the table, key, sendIndex and reciveindex stay public fields with the same values. The new helpers and step methods are private or carry no access modifier, so they add nothing to the surface Lua sees.

A test should pin down the wire format and the drain behaviour. Queue two complete messages before a single Update. The test should see two ReciveData events in order, with reciveindex at 2 afterwards. The second message's length must have been unmasked with table entry 1, not entry 0. A send test should check that three sends advance sendIndex to 3. After 64 sends, the next message should be masked with entry 0 again. A header with an oversized decoded length should still produce one Disconnect and a closed socket.

@@ -70,6 +70,21 @@
 		key=0;
 		sendIndex=0;
 		reciveindex=0;
+	}
+	/// <summary>
+	/// Applies the mask shared by both directions: key XORed with the table entry at index. Only
+	/// the low 16 bits of value are kept.
+	/// </summary>
+	short Mask(ushort index, int value)
+	{
+		return (short)(key ^ uppercrctab[index] ^ value);
+	}
+	/// <summary>
+	/// Returns the counter value that follows index, wrapping at the table length.
+	/// </summary>
+	ushort NextIndex(ushort index)
+	{
+		return (ushort)((index + 1) % uppercrctab.Length);
 	}
 	
 	public void Connect(string ip, int port, int connectTime)
@@ -140,9 +155,9 @@
 			return;
 		
         try {
-            short op = (short)(key ^ uppercrctab[sendIndex] ^ byteArr.ReadShort());
-            short keyv = (short)(key ^ uppercrctab[sendIndex] ^ byteArr.ReadShort());
-            short len = (short)(key ^ uppercrctab[sendIndex] ^ byteArr.ReadShort());
+            short op = Mask(sendIndex, byteArr.ReadShort());
+            short keyv = Mask(sendIndex, byteArr.ReadShort());
+            short len = Mask(sendIndex, byteArr.ReadShort());
 
 
 	        byteArr.JoinShort(len);
@@ -150,8 +165,7 @@
 	        byteArr.JoinShort(op);
 
             // Advanced only after masking, so the next message uses the next table entry.
-            sendIndex++;
-            sendIndex=(ushort)(sendIndex%uppercrctab.Length);
+            sendIndex = NextIndex(sendIndex);
             int count=mSocket.Send (byteArr.mByte, byteArr.offset, byteArr.length, SocketFlags.None);
             // Zero bytes sent is treated as a lost connection.
             if(count==0){
@@ -210,46 +224,56 @@
 			LuaManager.CallFunction(mLuaFunc, this, LuaEventType.ConnectSuccess);
 		}
 		//接收消息
-		if (mSocket.Connected == false)
-			return;
-		
+		// Every complete message already queued is handled in this call; the loop stops once a
+		// header or body has to wait for more bytes, or the socket is no longer connected.
+		while (mSocket.Connected && ReceiveNext())
+		{
+		}
+	}
+	/// <summary>
+	/// Takes the next step of the receive path. Returns true when a whole message was passed to Lua.
+	/// </summary>
+	private bool ReceiveNext()
+	{
 		// A partly read body is continued before any new header is taken.
-		if (mMsgLength > 0)
-		{
-			ReadMsg();
-		}
-		else
+		if (mMsgLength <= 0)
 		{
 			// Waits until more than 4 bytes are queued before taking a header.
-			if (mSocket.Available > 4)
-			{
-
-
-				mSocket.Receive(bytes, 0, 4, SocketFlags.None);
-
-				// The length is read in the machine's byte order; for example, a decoded field of
-				// 20 minus the 4 header bytes leaves 16 body bytes.
-				mMsgLength = BitConverter.ToInt16(bytes, 2);
-                mMsgLength=(ushort)(key ^ uppercrctab[reciveindex] ^ mMsgLength);
-                mMsgLength = mMsgLength - 4;
-				mMsg.Clear();
-				if (mMsgLength < 0 || mMsgLength > mMsg.mByte.Length - mMsg.length)
-				{
-					mMsgLength = 0;
-					mSocket.Close();
-					LuaManager.CallFunction(mLuaFunc, this, LuaEventType.Disconnect);
-					return;
-				}
-				ReadMsg();
-
-				
-			}
-		}
-	}
-	private void ReadMsg()
+			if (mSocket.Available <= 4) return false;
+			if (!ReadHeader()) return false;
+		}
+		return ReadMsg();
+	}
+	/// <summary>
+	/// Reads and unmasks a 4-byte header into mMsgLength. Returns false, after closing the socket
+	/// and raising Disconnect, when the announced body does not fit mMsg.
+	/// </summary>
+	private bool ReadHeader()
+	{
+		mSocket.Receive(bytes, 0, 4, SocketFlags.None);
+
+		// The length is read in the machine's byte order; for example, a decoded field of
+		// 20 minus the 4 header bytes leaves 16 body bytes.
+		mMsgLength = (ushort)Mask(reciveindex, BitConverter.ToInt16(bytes, 2));
+		mMsgLength = mMsgLength - 4;
+		mMsg.Clear();
+		if (mMsgLength < 0 || mMsgLength > mMsg.mByte.Length - mMsg.length)
+		{
+			mMsgLength = 0;
+			mSocket.Close();
+			LuaManager.CallFunction(mLuaFunc, this, LuaEventType.Disconnect);
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Reads what is queued of the current body. Returns true once the body is complete and has
+	/// been passed to Lua.
+	/// </summary>
+	private bool ReadMsg()
 	{
 		//判断是否读完
-		if (mSocket.Available <= 0) return;
+		if (mSocket.Available <= 0) return false;
 		// Each read takes the least of the bytes queued, Int16.MaxValue and what the body still
 		// needs; the rest waits for later Update calls.
 		int available = Math.Min(mSocket.Available,Int16.MaxValue);
@@ -257,13 +281,10 @@
 		mSocket.Receive(mMsg.mByte, mMsg.length, length, SocketFlags.None);
 		mMsg.AddLength(length);
 		mMsgLength -= length;
-		if(mMsgLength==0){
-            mMsg.JoinShort((short)(key ^ uppercrctab[reciveindex] ^ mMsg.ReadShort()));
-            reciveindex++;
-            reciveindex=(ushort)(reciveindex%uppercrctab.Length);
-			LuaManager.CallFunction(mLuaFunc, this, LuaEventType.ReciveData,mMsg);
-			// Recursing into Update lets a further queued message be handled in the same call.
-			Update();
-		}
+		if (mMsgLength != 0) return false;
+		mMsg.JoinShort(Mask(reciveindex, mMsg.ReadShort()));
+		reciveindex = NextIndex(reciveindex);
+		LuaManager.CallFunction(mLuaFunc, this, LuaEventType.ReciveData,mMsg);
+		return true;
 	}
 }
